The hat round in mini game 303 keeps its step and fail counts loose, and building a message changes them. The values a message carries therefore depend on when it is created, and even the finish message counts a fail nobody made. Opening a hat round announces step 0 and no fails but never resets the counts, so a second play on the same instance would continue from old numbers. Every hat round should start or resume from one consistent state that only picks advance. Messages for a single play, live or restored, must keep their present values.

The hat round's state lives in four separate fields today: _steps, _maxFailCount, _currentStep and _failCount. The first two are written when the round opens, while the other two move as a side effect of building messages. CreateWinMessage does _currentStep++ inside a SetValue call, CreateLoseMessage does the same with _failCount, and so does CreateFinishMessage. A method whose name says it creates a message therefore also decides what the next message will say.

That leads to a concrete gap. In the intro case, the code assigns _steps and _maxFailCount and then sends an empty hat-round message that announces InitialStep for both the sound id and the selected step. It never touches _currentStep or _failCount. The client hears "step 0, no fails" while the object still holds whatever the counters were before. On a brand new instance these agree, because int fields start at zero, but nothing in the opening of the round makes them agree.

The restore path has the same hole in its else branch. The comment there says the hat round restarts with fresh state, yet only the two messages are fresh. CreateRestoreMessage reads _failCount directly, so with leftover fails it would even report them in the restore message. Whether one instance is ever played twice still has to be checked in the engine; the game is registered by its type under id 303, which suggests that instances are made on demand. I don't want correctness to rest on that.

A short play shows the values. Starting at zero, a win sends CurrentStep 0, NextStep 1 and FailCount 0. A fail while the game is open sends FailIndex 0, FailCount 0 and SoundId 1. A second fail that closes the game sends FailIndex 4, FailCount 1 and SoundId 2, and the finish message sends FailCount 2. After that the present code leaves _failCount at 3 and _currentStep at 1, although only two fails happened.

If the intro then runs again on that object, the hat round opens with 15 picks, sound id 0 and selected step 0, but the first win sends CurrentStep 1, NextStep 2 and FailCount 3. With the new code the first play sends exactly the same values as before, the progress after the finish message stays at one step and two fails, and the second play's first win sends 0, 1 and 0.

The smallest remedy would be two extra assignments to zero in the intro case and two more in the else branch. That closes the gap, but it leaves the cause in place: four fields that must be set together by hand, and builders that advance them while reading them. The next path that opens the round could forget a reset just as easily. I prefer to make the state one value, so that opening a round cannot set half of it.

So I introduce a small private nested class, HatRoundProgress, holding the step ladder, the fail limit, the current step and the fail count. Its constructor is private and it can be obtained in only two ways from outside: Start, which gives step 0 and no fails, and Restore, which derives both counts from the saved pick ids. A single _hatRound field replaces the four. Since it has no setters, PassStep and Fail each return a new progress and leave the old one as it was.

Immutability matters here because win and lose messages need both sides of a pick. CurrentStep is the step before the pick and NextStep the one after; the lose message reports the fail count before the pick but takes the sound id from after it. At present that distinction is carried by where the ++ sits relative to the next line. With a before and an after value passed in, each SetValue says which side it means, and reordering those lines can no longer change the result.

The derived numbers belong with the state as well. The cap of 3 on the sound id is written out twice, once in the restore path and once in the lose message, and the init message merely trusts its callers to have applied it. The remaining picks are computed from selectedIds.Length at the call site. Moving these into SoundId, PicksLeft, PassedSteps and FailIndexes lets CreateInitHatRoundMessage take a single argument, and the separate empty variant is no longer needed because a fresh progress yields the same message.

Restoring with picks [5, 0, 7] is a good check on that. The present lines count one fail, set the step to 2, and open the round with 15 - 3 = 12 picks, sound id 1, selected step 2 and dimmed steps [0, 1]. The new lines get one fail and step 2 from Restore, and PicksLeft gives 15 - 2 - 1 = 12, with the same sound id, step and dimmed indexes. The restore message still carries FailCount 1 and FailIndexes [0], and the icons and selected ids go through untouched.

For an empty restore, the progress from Start has 15 picks left and sound id 0, and its empty range for dimmed steps is an empty int array just like the shared one. The restore message still receives the shared empty array for ids and values. The only difference is that its fail count is now always 0 rather than whatever the field held, which is what the existing comment already promises.

The order of work in ConvertResponceToMessage deserves care because it is an iterator. The intro result is still yielded before the progress is created, and the pick is applied before its win or lose message is yielded, so by the time the finish message is requested _hatRound already includes the last pick. The finish message therefore reports 2 in the example above, as it does now, and simply stops counting afterwards. The Closed check in the lose message, which chooses MaxFailIndex, stays as it is.

One thing I accept is that a hat-round response with no preceding intro or restore would now fail on a null _hatRound, where the old counters would silently start from zero. Both ways into the round set the field first, and a pick without an opened round has no ladder or fail limit, so I see no reason to invent a default. The message keys, the fail-limit lookup and the step scaling are all left alone, since the client and saved data probably depend on them.

Tests should pin the message values rather than the helper. I would run win, open fail, closing fail and finish, and check every number listed above; restore [5, 0, 7] and an empty pick list; and push the fails past three to see the sound id hold at 3. The case that distinguishes the new behaviour is a second intro on the same instance, followed by a win that must send 0, 1 and 0, together with an empty restore after earlier fails that must report none.

@@ -3,9 +3,9 @@
  * how many fails are allowed. The hat round then walks a ladder of step values one pick at a time.
  * ConvertResponceToMessage turns each live server response into round messages, picking the branch
  * by MiniGameEngine.CurrentRoundIndex. CreateRestoreMessages rebuilds the same state from a saved
- * response and jumps straight to the hat round. Both paths set _steps and _maxFailCount before any
- * hat-round message is built. The win, lose and finish messages advance _currentStep and
- * _failCount as they are created, so the order of message creation decides the values they carry.
+ * response and jumps straight to the hat round. Both paths set _hatRound before any hat-round
+ * message is built. Each live hat pick replaces _hatRound with the progress after that pick, and
+ * the message builders only read the progress they are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,35 +44,22 @@
         private int[] GetStepValues(CommonResponse response) => response.values.OrderBy(p => p).Select(p => p / response.multiplayer * (int)response.totalbet * response.winningSet).ToArray();
 
         /// <summary>
-        /// Scaled step ladder, sent to the client as AllValues of the hat-round init message.
-        /// </summary>
-        private int[] _steps;
-        /// <summary>
-        /// Fails allowed in the hat round, taken from the intro choice.
-        /// </summary>
-        private int _maxFailCount;
-        /// <summary>
-        /// One shared empty array, used wherever no picks or dimmed steps exist yet.
+        /// Where the player stands in the hat round; set when the round opens, live or restored.
+        /// </summary>
+        private HatRoundProgress _hatRound;
+        /// <summary>
+        /// One shared empty array, used when a restored hat round has no picks yet.
         /// </summary>
         private int[] _emptyArray = new int[0];
-        /// <summary>
-        /// Number of successful hat picks so far; CreateWinMessage advances it.
-        /// </summary>
-        private int _currentStep;
-        /// <summary>
-        /// Number of failed hat picks so far; the lose and finish messages advance it.
-        /// </summary>
-        private int _failCount;
 
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
         {
-            _steps = GetStepValues(bonusMessage);
+            var steps = GetStepValues(bonusMessage);
             // On restore the intro response is not replayed, so the allowed fail count is read
             // from the list stored under "FAILS", indexed by the "NUMBER_OF_ROOM" selection. For
             // example, FAILS [3, 4, 5] with room 1 gives 4.
-            _maxFailCount = this.ExtractAdditionalData(bonusMessage, IntroRoundValuesKey)[System.Convert.ToInt32(bonusMessage.additionalValues[IntroRoundUserSelectionKey])];
-
-            RoundMessage roundMessage;
+            int maxFailCount = this.ExtractAdditionalData(bonusMessage, IntroRoundValuesKey)[System.Convert.ToInt32(bonusMessage.additionalValues[IntroRoundUserSelectionKey])];
+
             RoundMessage restoreMessage;
 
             // additionalIcons holds the hat picks already made; when it is null or empty, the hat
@@ -83,24 +70,22 @@
                 // An id of 0 is a failed pick and any other id is a successful step. For example,
                 // picks [5, 0, 7] give 1 fail, current step 2, 15 − 3 = 12 picks left, dimmed
                 // steps [0, 1] and sound id min(1, 3) = 1.
-                _failCount = selectedIds.Count(p => p == 0);
-                _currentStep = (selectedIds.Length - _failCount);
-
-                roundMessage = CreateInitHatRoundMessage(HatRoundMaxPicks - selectedIds.Length, System.Math.Min(_failCount, 3), _currentStep, _currentStep > 0 ? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, _currentStep)) : _emptyArray);
+                _hatRound = HatRoundProgress.Restore(steps, maxFailCount, selectedIds);
+
                 // The server icons go out as the selected ids, and each picked id becomes a win or
                 // lose dimmed state.
-                restoreMessage = CreateRestoreMessage(bonusMessage.icons, selectedIds);
+                restoreMessage = CreateRestoreMessage(_hatRound, bonusMessage.icons, selectedIds);
             }
             else
             {
-                roundMessage = CreateEmptyHatRoundMessage();
-                restoreMessage = CreateRestoreMessage(_emptyArray, _emptyArray);
+                _hatRound = HatRoundProgress.Start(steps, maxFailCount);
+                restoreMessage = CreateRestoreMessage(_hatRound, _emptyArray, _emptyArray);
             }
 
             // The restore message is queued on the base RestoreMessages list, while the returned
             // message opens the hat round.
             RestoreMessages.Add(restoreMessage);
-            return new NextRoundMessage(HatRoundIndex, roundMessage);
+            return new NextRoundMessage(HatRoundIndex, CreateInitHatRoundMessage(_hatRound));
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse bonusMessage, int localSelection)
@@ -111,24 +96,27 @@
                 case IntroRoundIndex:
                     yield return CreateIntroRoundResultMessage(bonusMessage);
 
-                    _steps = GetStepValues(bonusMessage);
                     // Same value the restore path reads from FAILS: the icons hold the fail limits
                     // and userSelection picks one.
-                    _maxFailCount = bonusMessage.icons[bonusMessage.userSelection];
+                    _hatRound = HatRoundProgress.Start(GetStepValues(bonusMessage), bonusMessage.icons[bonusMessage.userSelection]);
 
                     // After the intro result, the game moves to the hat round with all picks, step
                     // 0 and no fails.
-                    yield return new NextRoundMessage(MiniGameEngine.CurrentRoundIndex + 1, CreateEmptyHatRoundMessage());
+                    yield return new NextRoundMessage(MiniGameEngine.CurrentRoundIndex + 1, CreateInitHatRoundMessage(_hatRound));
                     break;
                 case HatRoundIndex:
                     // A positive first value marks the pick as a win.
-                    yield return bonusMessage.values[0] > 0 ? CreateWinMessage(bonusMessage) : CreateLoseMessage(bonusMessage);
+                    var isWin = bonusMessage.values[0] > 0;
+                    var before = _hatRound;
+                    _hatRound = isWin ? before.PassStep() : before.Fail();
+
+                    yield return isWin ? CreateWinMessage(bonusMessage, before, _hatRound) : CreateLoseMessage(bonusMessage, before, _hatRound);
 
                     // Once the state is Closed, the pick just shown was the last one, so the
                     // finish message follows it, and the mascot message follows only a win.
                     if (GameState == BonusState.Closed)
                     {
-                        yield return CreateFinishMessage(bonusMessage);
+                        yield return CreateFinishMessage(bonusMessage, _hatRound);
 
                         if (IsWinner(bonusMessage))
                         {
@@ -153,41 +141,34 @@
         }
 
         /// <summary>
-        /// SoundIdKey carries the fail count passed in, which callers cap at 3. DimmedSteps lists
-        /// the step indexes already passed.
-        /// </summary>
-        private RoundMessage CreateInitHatRoundMessage(int picks, int currentFailCount, int currentStep, System.Collections.IEnumerable dimmedSteps)
+        /// Opens the hat round at the given progress, fresh or restored. SoundIdKey carries the
+        /// capped fail count and DimmedSteps lists the step indexes already passed.
+        /// </summary>
+        private RoundMessage CreateInitHatRoundMessage(HatRoundProgress progress)
         {
             var round1Information = new RoundMessage
             {
                 Result = MessageResult.IncreaseRound,
-                AllValues = System.Linq.Enumerable.Cast<object>(_steps),
-                Picks = picks
-            };
-
-            round1Information.SetValue(MaxFailCountKey, _maxFailCount);
-            round1Information.SetValue(SoundIdKey, currentFailCount);
-            round1Information.SetValue(SelectedStepKey, currentStep);
-            round1Information.SetValue(DimmedStepsKey, dimmedSteps);
+                AllValues = System.Linq.Enumerable.Cast<object>(progress.Steps),
+                Picks = progress.PicksLeft
+            };
+
+            round1Information.SetValue(MaxFailCountKey, progress.MaxFailCount);
+            round1Information.SetValue(SoundIdKey, progress.SoundId);
+            round1Information.SetValue(SelectedStepKey, progress.CurrentStep);
+            round1Information.SetValue(DimmedStepsKey, progress.PassedSteps);
 
             return round1Information;
         }
 
         /// <summary>
-        /// A fresh hat round: all picks available, with InitialStep used as both the fail count and
-        /// the current step.
-        /// </summary>
-        private RoundMessage CreateEmptyHatRoundMessage() => CreateInitHatRoundMessage(HatRoundMaxPicks, InitialStep, InitialStep, _emptyArray);
-
-        /// <summary>
-        /// Reads _failCount, so callers must set it first. FailIndexes lists 0 up to _failCount −
-        /// 1, for example [0, 1] for two fails.
-        /// </summary>
-        private RoundMessage CreateRestoreMessage(System.Collections.IEnumerable selectedIds, IEnumerable<int> selectedValues)
+        /// FailIndexes lists one index per fail so far, for example [0, 1] for two fails.
+        /// </summary>
+        private RoundMessage CreateRestoreMessage(HatRoundProgress progress, System.Collections.IEnumerable selectedIds, IEnumerable<int> selectedValues)
         {
             var restoreResultMessage = new RoundMessage(MessageResult.RestoreGame);
-            restoreResultMessage.SetValue(FailCountKey, _failCount);
-            restoreResultMessage.SetValue(FailIndexesKey, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, _failCount)));
+            restoreResultMessage.SetValue(FailCountKey, progress.FailCount);
+            restoreResultMessage.SetValue(FailIndexesKey, progress.FailIndexes);
 
             restoreResultMessage.SetValue(SelectedIdsKey, selectedIds);
             restoreResultMessage.SetValue(SelectedValuesKey, selectedValues.Select(p => p > 0 ? RestoreDimWinState : RestoreDimLoseState));
@@ -196,10 +177,10 @@
         }
 
         /// <summary>
-        /// CurrentStep reports the step before the increment and NextStep the step after it. For
-        /// example, _currentStep 2 sends 2 and 3 and leaves 3.
-        /// </summary>
-        private RoundMessage CreateWinMessage(CommonResponse bonusMessage)
+        /// CurrentStep reports the step before this pick and NextStep the step after it. For
+        /// example, a win at step 2 sends 2 and 3.
+        /// </summary>
+        private RoundMessage CreateWinMessage(CommonResponse bonusMessage, HatRoundProgress before, HatRoundProgress after)
         {
             var win = new RoundMessage
             {
@@ -207,13 +188,13 @@
                 SelectionArgs = GetSelectionArgs(bonusMessage.userSelection),
             };
 
-            win.SetValue(CurrentStep, _currentStep++);
-            win.SetValue(NextStepKey, _currentStep);
-            win.SetValue(FailCountKey, _failCount);
+            win.SetValue(CurrentStep, before.CurrentStep);
+            win.SetValue(NextStepKey, after.CurrentStep);
+            win.SetValue(FailCountKey, after.FailCount);
             return win;
         }
 
-        private RoundMessage CreateLoseMessage(CommonResponse bonusMessage)
+        private RoundMessage CreateLoseMessage(CommonResponse bonusMessage, HatRoundProgress before, HatRoundProgress after)
         {
             var lose = new RoundMessage
             {
@@ -222,11 +203,11 @@
             };
 
             // FailIndex is the fail count before this pick, or MaxFailIndex once the game is
-            // closed. FailCount reports the value before the increment, and SoundId the value
-            // after it, capped at 3. For example, _failCount 1 while still open sends 1, 1 and 2.
-            lose.SetValue(FailIndexKey, GameState != BonusState.Closed ? _failCount : MaxFailIndex);
-            lose.SetValue(FailCountKey, _failCount++);
-            lose.SetValue(SoundIdKey, System.Math.Min(_failCount, 3));
+            // closed. FailCount reports the value before this pick, and SoundId the capped value
+            // after it. For example, a second fail while still open sends 1, 1 and 2.
+            lose.SetValue(FailIndexKey, GameState != BonusState.Closed ? before.FailCount : MaxFailIndex);
+            lose.SetValue(FailCountKey, before.FailCount);
+            lose.SetValue(SoundIdKey, after.SoundId);
 
             return lose;
         }
@@ -235,7 +216,7 @@
         /// Only zIcons entries that are string-to-object dictionaries are kept (OfType drops the
         /// rest); a positive "value" maps to dimmed_win, anything else to dimmed_lose.
         /// </summary>
-        private RoundMessage CreateFinishMessage(CommonResponse bonusMessage)
+        private RoundMessage CreateFinishMessage(CommonResponse bonusMessage, HatRoundProgress progress)
         {
             var finish = new RoundMessage
             {
@@ -243,8 +224,8 @@
                 AllValues = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<Dictionary<string, object>>(bonusMessage.zIcons), p => System.Convert.ToInt32(p[FinishMessageValueKey]) > 0 ? DimWinState : DimLoseState))
             };
 
-            // Reports the current fail count, then advances the counter.
-            finish.SetValue(FailCountKey, _failCount++);
+            // Reports the fail count after the last pick.
+            finish.SetValue(FailCountKey, progress.FailCount);
             return finish;
         }
 
@@ -307,5 +288,44 @@
         private const string FinalPopupLoseState = "lose";
 
         private const string FinishMessageValueKey = "value";
+
+        /// <summary>
+        /// Immutable state of the hat round between two picks. PassStep and Fail return the state
+        /// after a pick and leave this one unchanged.
+        /// </summary>
+        private sealed class HatRoundProgress
+        {
+            private const int MaxSoundId = 3;
+
+            private HatRoundProgress(int[] steps, int maxFailCount, int currentStep, int failCount)
+            {
+                Steps = steps;
+                MaxFailCount = maxFailCount;
+                CurrentStep = currentStep;
+                FailCount = failCount;
+            }
+
+            public int[] Steps { get; }
+            public int MaxFailCount { get; }
+            public int CurrentStep { get; }
+            public int FailCount { get; }
+
+            public int PicksLeft => HatRoundMaxPicks - CurrentStep - FailCount;
+            public int SoundId => System.Math.Min(FailCount, MaxSoundId);
+            public int[] PassedSteps => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, CurrentStep));
+            public int[] FailIndexes => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, FailCount));
+
+            public static HatRoundProgress Start(int[] steps, int maxFailCount) => new HatRoundProgress(steps, maxFailCount, InitialStep, 0);
+
+            public static HatRoundProgress Restore(int[] steps, int maxFailCount, int[] selectedIds)
+            {
+                var failCount = selectedIds.Count(p => p == 0);
+                return new HatRoundProgress(steps, maxFailCount, selectedIds.Length - failCount, failCount);
+            }
+
+            public HatRoundProgress PassStep() => new HatRoundProgress(Steps, MaxFailCount, CurrentStep + 1, FailCount);
+
+            public HatRoundProgress Fail() => new HatRoundProgress(Steps, MaxFailCount, CurrentStep, FailCount + 1);
+        }
     }
 }
